The attestation form takes three dates that depend on each other: the attestation itself, the commission protocol and the document that approves the decision. The view says nothing of its own when they contradict each other, for instance when the protocol is dated before the attestation, so a mistyped month or year is easily missed. Please show a visible hint in the form, in Russian, naming which dates are out of order. It should keep up as values change and disappear once the dates agree. Empty dates must not trigger it, and it must never prevent saving, because old paper records can be irregular.

The view's Validate handler does one thing today: it calls FireValidate and hands the whole question of correctness to whatever listens on the other side. The document date picker is wired to it through ValueChanged, and the other inputs are probably wired the same way. Nothing in that handler looks at the dates together, so the view itself has no opinion when the protocol precedes the attestation. The rules behind FireValidate may cover some of this, which still has to be checked, but the form offers no place for a remark that is softer than an error.

The need comes from how the values relate. An attestation is held, a protocol records it, and a document then approves the decision. Each date can look perfectly reasonable alone while the sequence is impossible, and the usual cause is a slip in the month or year. The person typing is the one best placed to notice, so the form is the right spot to say something, while all three values are still on the screen.

I want a hint and not a validation error. The error provider already used by this view marks a single control, whereas here the fault lies between two of them and I cannot tell which is wrong. An error would also probably stand in the way of confirming the dialog, and a personnel record copied from paper may really contain an odd sequence. A separate label states the contradiction and leaves the decision to the user. FireValidate keeps its place as the first call in the handler, so whatever it triggers happens just as before.

The check belongs in the view because it concerns only what is entered in its own pickers and changes nothing in the data. Putting it in the presenter would require a new member on the view interface just to pass a text back. Hooking it into Validate also means one place of control: any input that already reports a change refreshes the hint. Text edits will recompute it needlessly, but the work is at most three comparisons, so a second handler for the dates alone is not worth the extra wiring.

There are three comparisons. The protocol date is held against the attestation date; the document date is held against the protocol date, and only if that pair is in order or incomplete is it held against the attestation date. The last one is an else branch on purpose: it catches a missing protocol date, and it also catches a document that follows a protocol but still precedes the attestation. It also caps the hint at two lines, which is what the label has to make room for.

Take an attestation on 20 May 2010, a protocol on 5 May 2010 and a document on 1 June 2010. With the present handler, FireValidate runs and the view adds nothing. With the new one, the first comparison is true, the other two are false, and the label reads "Дата протокола раньше даты аттестации". Correct the protocol to 20 May and the list is empty, so the text is cleared and the label is hidden again.

Two details need care. A date that is not set must contradict nothing, so the helper returns false unless both values are present; an empty form stays quiet. The comparison also uses the calendar day only. If the attestation value carries 14:30 on 10 March 2010 and the protocol carries midnight of the same day, comparing the raw values would call the protocol earlier and show a false hint. Cutting both to the date makes them equal.

The label needs room. The view is 268 high, so I place the label at 264 with a height of 30 and raise the view to 302, which leaves 8 units below it. The width stays 446. The label starts hidden, so a form with consistent dates differs only by the extra space at the bottom. The dialog around it probably sizes itself from the view, and that should be checked by opening it once.

The same view is opened modally by WorkerAttestationViewPresenter both for adding and for editing an attestation. While adding, the hint follows the typing. While editing, filling the pickers should raise the same change events, so an existing contradictory record probably shows its hint right away, which is useful. No public member changes, so EditAttestationViewImpl and both calls keep working as they do.

A test should pin down the combinations: each pair reversed, both the protocol and the document out of order giving two lines, equal days with different times giving none, and each date left empty in turn. It should also confirm that fixing the values hides the label. One thing to verify by eye is that ReasonDate is the picker captioned as the protocol date and DocumentDate the approving document, since the hint texts rely on that reading and the property names alone do not prove it.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Label labelDocument;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label dateOrderWarningLabel;
 
         public EditAttestationView()
         {
@@ -201,6 +202,38 @@
         private void Validate(object sender, System.EventArgs e)
         {
             this.FireValidate();
+            this.UpdateDateOrderWarning();
+        }
+
+        /// <summary>
+        /// Shows a hint when the entered dates contradict each other.
+        /// The hint is not a validation error and does not prevent saving.
+        /// </summary>
+        private void UpdateDateOrderWarning()
+        {
+            System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+            if (IsEarlier(this.ReasonDate, this.AttestationDate))
+            {
+                warnings.Add("Дата протокола раньше даты аттестации");
+            }
+            if (IsEarlier(this.DocumentDate, this.ReasonDate))
+            {
+                warnings.Add("Дата документа раньше даты протокола");
+            }
+            else if (IsEarlier(this.DocumentDate, this.AttestationDate))
+            {
+                warnings.Add("Дата документа раньше даты аттестации");
+            }
+            this.dateOrderWarningLabel.Text = string.Join(System.Environment.NewLine, warnings.ToArray());
+            this.dateOrderWarningLabel.Visible = warnings.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares calendar days only; a date that is not set contradicts nothing.
+        /// </summary>
+        private static bool IsEarlier(System.Nullable<System.DateTime> date, System.Nullable<System.DateTime> other)
+        {
+            return date.HasValue && other.HasValue && date.Value.Date < other.Value.Date;
         }
 
         /// <summary> 
@@ -243,6 +276,7 @@
             this.labelDocument = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.dateOrderWarningLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -372,6 +406,15 @@
             this.documentDatePicker.Size = new System.Drawing.Size(258, 20);
             this.documentDatePicker.TabIndex = 8;
             this.documentDatePicker.ValueChanged += new System.EventHandler(this.Validate);
+            // 
+            // dateOrderWarningLabel
+            // 
+            this.dateOrderWarningLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.dateOrderWarningLabel.Location = new System.Drawing.Point(3, 264);
+            this.dateOrderWarningLabel.Name = "dateOrderWarningLabel";
+            this.dateOrderWarningLabel.Size = new System.Drawing.Size(420, 30);
+            this.dateOrderWarningLabel.TabIndex = 135;
+            this.dateOrderWarningLabel.Visible = false;
             // 
             // documentNumberTextBox
             // 
@@ -443,8 +486,9 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.labelRating);
             this.Controls.Add(this.ratingComboBox);
+            this.Controls.Add(this.dateOrderWarningLabel);
             this.Name = "EditAttestationView";
-            this.Size = new System.Drawing.Size(446, 268);
+            this.Size = new System.Drawing.Size(446, 302);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
